Each of the user, bank and partner JSON conversions spells out its own serializer call and has to pass the shared settings itself. A conversion that omitted them would still compile, but would silently stop writing enum values as names. Make the settings apply from a single place per direction, so the conversions cannot drift apart. The public methods and the JSON they produce and accept must stay as they are.

There are six conversion methods here, three overloads of ExportToJson and the three readers UserFromJson, BankFromJson and PartnerFromJson. Every one of them calls JsonConvert directly and passes this.Settings. The exporters differ only in the argument and the readers only in the concrete type they ask for. The repeated part is also the part that matters: JsonConvert accepts a call without settings, so an entity conversion written without that second argument compiles and runs, yet loses the StringEnumConverter that the constructor registers. Enum values would then come out as numbers, and nothing in the code would point to the mistake.

I want one private method per direction that owns the JsonConvert call together with the settings. Serialize takes an object and Deserialize is generic over the concrete type, so each public method shrinks to a single line stating only what is specific to it. I keep the three ExportToJson overloads instead of folding them into one public method taking object, because they restrict callers to IUser, IBank and IPartner, and code compiled against them needs those signatures. I also leave the readers as separate public methods, since each one ties an interface to the concrete type that gets built, and a caller should not have to choose that type.

The behaviour should be identical. The JsonConvert overload that takes settings has an object parameter for the value, so an IBank passed to it is already treated as object, and going through Serialize changes neither the overload nor the runtime type that Json.NET inspects. On the way back, Deserialize<Bank> asks for exactly the same type as today, and the result converts implicitly to IBank on return. The helpers stay private, so nothing is added to the public surface.

Two inputs show this. With a null partner, ExportToJson currently hands null to SerializeObject and returns the four-character text null; through Serialize the same null reaches the same call and gives the same text. Reading the text null with PartnerFromJson currently returns a null reference, and Deserialize<Partner> returns that too. A null string still fails inside DeserializeObject with its ArgumentNullException, because I add no check of my own ahead of it. Malformed JSON likewise raises the same Json.NET exception, with one more frame in the stack trace.

A test should pin the round trip for each of the three entities: export one, read it back, and compare the values. It should also compare the exported text with a fixed expected string, since a round trip alone would not notice a change from enum names to numbers: Json.NET reads both. That check only bites for an entity that carries an enum property, and which of them does still has to be checked in the entity classes.

@@ -60,41 +60,32 @@
 
     public string ExportToJson(IUser user)
     {
-      return JsonConvert
-        .SerializeObject(user, this.Settings);
+      return this.Serialize(user);
     }
 
     public string ExportToJson(IBank bank)
     {
-      return JsonConvert
-        .SerializeObject(bank, this.Settings);
+      return this.Serialize(bank);
     }
 
     public string ExportToJson(IPartner partner)
     {
-      return JsonConvert
-        .SerializeObject(partner, this.Settings);
+      return this.Serialize(partner);
     }
 
     public IUser UserFromJson(string userJson)
     {
-      return
-        JsonConvert
-        .DeserializeObject<User>(userJson, this.Settings);
+      return this.Deserialize<User>(userJson);
     }
 
     public IBank BankFromJson(string bankJson)
     {
-      return
-        JsonConvert
-        .DeserializeObject<Bank>(bankJson, this.Settings);
+      return this.Deserialize<Bank>(bankJson);
     }
 
     public IPartner PartnerFromJson(string partnerJson)
     {
-      return
-        JsonConvert
-        .DeserializeObject<Partner>(partnerJson, this.Settings);
+      return this.Deserialize<Partner>(partnerJson);
     }
 
     private static EntitiesFactory instance;
@@ -111,5 +102,21 @@
         Converters = new JsonConverter[] { new StringEnumConverter() }
       };
     }
+
+    /// <summary>
+    /// Writes any entity with the shared settings.
+    /// </summary>
+    private string Serialize(object entity)
+    {
+      return JsonConvert.SerializeObject(entity, this.Settings);
+    }
+
+    /// <summary>
+    /// Reads a concrete entity type with the shared settings.
+    /// </summary>
+    private TEntity Deserialize<TEntity>(string json)
+    {
+      return JsonConvert.DeserializeObject<TEntity>(json, this.Settings);
+    }
   }
 }
